The edit form's texts hold a separate entry for each encoder, even where the wording is normally the same. Giving every encoder the same profile, level, preset or close text takes one assignment per encoder, and missing one leaves that encoder showing a stale or foreign text, with nothing to signal it. We want a language to be able to supply each of these four texts once and have it apply to every encoder that has such an entry. Setting a single encoder's text must keep working as now, so a translation can still differ for one encoder.

Each encoder label here is a property over its own static field. editfrm_h264_amfcloselabel reads and writes editfrmH264AmfcloselabelX, editfrm_hevc_qsvcloselabel reads and writes editfrmHevcQsvcloselabel, and neither knows about the other. That is fine for reading, but it makes writing repetitive: the word for closing a panel is probably the same for every encoder, yet it has to be assigned once per entry. The same goes for the profile, level and preset texts.

The cost shows when an assignment is forgotten. A setter stores what it is given and raises no notification, so an entry that is skipped simply keeps its previous string. The edit form copies these texts straight into the Text of its controls, so a leftover string would probably surface as one label in the wrong language, which is easy to overlook when it belongs to an encoder the tester does not select.

I add four methods, editfrm_SetProfileLabels, editfrm_SetLevelLabels, editfrm_SetPresetLabels and editfrm_SetCloseLabels, each taking one text and storing it in every encoder's entry of that kind. The obvious alternative is to collapse the entries into one shared field per kind. I reject it because assigning editfrm_h264_amfprofilelabel would then silently change the hevc entries too, and a translation could no longer word one encoder differently. Keeping the fields separate and adding a way to fill them together leaves every existing property with exactly the meaning it has now.

Inside the methods I assign through the properties and not the fields. The field names are uneven: the h264_amf ones end in X while editfrmHevcQsvpresetlabel does not, so a list of property names is easier to check by eye. It also means the methods add no storage behaviour of their own. A null or empty text is stored as given in every entry, just as the individual setters do, and I add no check that would make the two routes disagree.

Take the close text. Today, assigning "Close" to editfrm_h264_amfcloselabel changes that entry alone, and editfrm_hevc_qsvcloselabel still returns whatever it held before. With the new method, editfrm_SetCloseLabels("Close") makes both return "Close", along with the other seven close entries, including those of rav1e, libx265 and libx264. For an exception, editfrm_SetPresetLabels("Preset") followed by assigning "Speed" to editfrm_hevc_qsvpresetlabel leaves "Speed" there and "Preset" in the other three.

That second example depends on order: the group call has to come first, because it overwrites anything assigned earlier. I say so in the header comment, together with the reminder that a new encoder's entry must also be listed in the matching method. Otherwise a later addition would recreate the very gap this closes. The header already warns that a reader which has copied a value keeps the old text, and that applies equally after a group call, so the methods belong in the same early step that assigns the other strings.

The sets differ in size, and I keep them explicit. Profile and level cover the six amf, nvenc and qsv encoders, preset covers the four nvenc and qsv ones, and close covers nine. I leave editfrm_rav1e_speedlabel out of the preset group because its name says it is a different setting, and editfrm_h264_amfqualitylabel stays an individual entry too. I also stay away from the numbered radio button texts: the edit form puts editfrm_bitrateradioButton2, editfrm_bitrateradioButton3 and editfrm_bitrateradioButton4 on speed and preset choices, so one common text there would be wrong.

A test should first give every entry a distinct string, call one method, and check that each entry of that kind returns the new text while the other kinds and neighbours such as editfrm_guide keep theirs. It should also pin the override after a group call, and that null passes through unchanged. Since the state is static, the test has to restore the strings afterwards. Nothing calls the new methods yet, so existing callers get the same texts until the language setup adopts them.

@@ -6,6 +6,10 @@
  * do no null checks, fallback or formatting, and the setters store any string exactly as given,
  * including null and empty. Nothing here raises a notification, so a reader that already copied a
  * value keeps the old text after a setter runs.
+ * The editfrm_Set...Labels methods store one text in the profile, level, preset or close entry of
+ * every encoder at once. They go through the same properties, so all of the above holds for them
+ * too. An entry for a new encoder has to be added to the matching method as well, and an encoder
+ * that needs its own wording is assigned through its property after the method has run.
  */
 namespace ZenroDor.GarbetiaLang
 {
@@ -98,6 +102,27 @@
         public static string editfrm_h264_amfqualitylabel { get => editfrmH264AmfqualitylabelX; set => editfrmH264AmfqualitylabelX = value; }
         public static string editfrm_h264_amfcloselabel { get => editfrmH264AmfcloselabelX; set => editfrmH264AmfcloselabelX = value; }
         /// <summary>
+        /// These two set the profile or the level text of all six amf, nvenc and qsv encoders.
+        /// </summary>
+        public static void editfrm_SetProfileLabels(string text)
+        {
+            editfrm_h264_amfprofilelabel = text;
+            editfrm_hevc_amfprofilelabel = text;
+            editfrm_h264_nvencprofilelabel = text;
+            editfrm_hevc_nvencprofilelabel = text;
+            editfrm_h264_qsvprofilelabel = text;
+            editfrm_hevc_qsvprofilelabel = text;
+        }
+        public static void editfrm_SetLevelLabels(string text)
+        {
+            editfrm_h264_amflevellabel = text;
+            editfrm_hevc_amflevellabel = text;
+            editfrm_h264_nvenclevellabel = text;
+            editfrm_hevc_nvenclevellabel = text;
+            editfrm_h264_qsvlevellabel = text;
+            editfrm_hevc_qsvlevellabel = text;
+        }
+        /// <summary>
         /// Close labels exist per encoder: rav1e, libx265 and libx264 here, plus the close entry of
         /// each amf, nvenc and qsv group above, and every one has its own field.
         /// </summary>
@@ -115,6 +140,16 @@
         public static string editfrm_rav1e_speedlabel { get => editfrmRav1eSpeedlabel; set => editfrmRav1eSpeedlabel = value; }
         public static string editfrm_globalqualityradioButton { get => editfrmGlobalqualityradioButton; set => editfrmGlobalqualityradioButton = value; }
         public static string editfrm_hevc_qsvpresetlabel { get => editfrmHevcQsvpresetlabel; set => editfrmHevcQsvpresetlabel = value; }
+        /// <summary>
+        /// Sets the preset text of the four nvenc and qsv encoders.
+        /// </summary>
+        public static void editfrm_SetPresetLabels(string text)
+        {
+            editfrm_h264_nvencpresetlabel = text;
+            editfrm_hevc_nvencpresetlabel = text;
+            editfrm_h264_qsvpresetlabel = text;
+            editfrm_hevc_qsvpresetlabel = text;
+        }
         /// <summary>
         /// The 2 is part of both the property and the field name, not an index, so
         /// editfrm_qpradioButton2 and editfrm_qpradioButton hold different values.
@@ -175,6 +210,21 @@
         /// </summary>
         public static string editfrm_guide { get => editfrmGuide; set => editfrmGuide = value; }
         public static string editfrm_hevc_qsvcloselabel { get => editfrmHevcQsvcloselabel; set => editfrmHevcQsvcloselabel = value; }
+        /// <summary>
+        /// Sets the close text of all nine encoders.
+        /// </summary>
+        public static void editfrm_SetCloseLabels(string text)
+        {
+            editfrm_h264_amfcloselabel = text;
+            editfrm_hevc_amfcloselabel = text;
+            editfrm_h264_nvenccloselabel = text;
+            editfrm_hevc_nvenccloselabel = text;
+            editfrm_h264_qsvcloselabel = text;
+            editfrm_hevc_qsvcloselabel = text;
+            editfrm_rav1ecloselabel = text;
+            editfrm_libx265closelabel = text;
+            editfrm_libx264closelabel = text;
+        }
         public static string editfrm_imgButton { get => editfrmImgButton; set => editfrmImgButton = value; }
         /// <summary>
         /// The order of these properties has no effect, because each is reached by name and none
